In the fixed-length export metadata, alignment and padding_char can only be set on individual field elements. A record made mostly of right-aligned, zero-padded columns has to repeat both attributes on every field, and a missed one silently exports left-aligned with spaces. Let a record element carry alignment and padding_char as defaults for its fields. A field's own value must still win, and metadata without record-level values must behave as before.

The Field constructor takes padding_char and alignment only from its own node. When padding_char is absent the field keeps the space it starts with, and when alignment is absent or empty the switch assigns nothing, so the field stays Left. The Record constructor hands its node to the base and does nothing else with it, so either attribute on a record element has no effect on the fields beneath it, and no error points that out.

The field already receives its owning Record, so the smallest step is for Record to keep its element and expose it internally, and for the field to read the same two attributes from there with the helpers it already uses. I prefer this to node.ParentNode, because the owner is the Record passed in and nothing here guarantees that a field sits directly under it. I also prefer it to resolving the defaults later in the rendering code: PaddingChar and ExportAlignment then already hold the effective values, and consumers need no knowledge of inheritance.

For padding, the record's value is read first with the space as its default, and the result becomes the default for the field's own read. For alignment, the field is read first and the record is consulted only if that gives an empty string. Take a record with alignment="right" and padding_char="0". A field with neither attribute comes out today as Left with a space; it will come out as Right with '0'. A field in that record with alignment="left" and padding_char="*" gives Left and '*' both before and after. If the record has neither attribute, the bare field still ends as Left with a space.

Errors need some care. An inherited "justify" or an unknown word reaches the same switch, and a message blaming field.alignment would send the author to an element that has no such attribute. The message therefore names record.alignment when the value is inherited, while the texts for a field's own bad value stay exactly as they are. The additional details still identify the field being built. A bad record alignment is only rejected once some field inherits it; if every field overrides it, it goes unnoticed, which I accept because it then affects nothing. One visible consequence is that metadata which already has these attributes on a record, ignored until now, will start to honour them.

Formatters that pass their own padding and alignment to Render, such as the one using '0' and Right, should be unaffected. Tests should pin inheritance of each attribute separately, the field override, including an explicit space over a record's '0', two records with different defaults, and the message for an inherited "justify". How CharAttribute treats an empty padding_char on a field still has to be checked, since that decides whether such a field inherits the record's character.

@@ -45,7 +45,21 @@
 		/// MetaData nested class for "record" element
 		/// </summary>
 		public class Record : BaseMetaData.BRecord {
-			internal Record( XmlNode node ) : base( node ) {}
+			/// <summary>
+			/// Record element; its alignment and padding_char attributes are
+			/// the defaults for the fields of this record.
+			/// </summary>
+			private readonly XmlNode m_DefaultsNode;
+
+			internal Record( XmlNode node ) : base( node ) {
+				m_DefaultsNode = node;
+			}
+			/// <summary>
+			/// Returns the element from which fields read their default attributes.
+			/// </summary>
+			internal XmlNode DefaultsNode {
+				get { return m_DefaultsNode; }
+			}
 		}
 
 		/// <summary>
@@ -104,21 +118,30 @@
 				if( m_CallBackName.Length == 0 && m_Const.Length > 0 && m_Column.Length > 0 ) {
 					throw new MetaDataException( "Const and Column rules cannot coexist" ) { AdditionalDetails = Identity };
 				}
-				// Keeps the space default when padding_char is absent.
+				// The record's padding_char is the default for its fields. Keeps the space default
+				// when padding_char is absent from both elements.
+				CharAttribute( rec.DefaultsNode, "padding_char", false, m_PaddingChar, out m_PaddingChar );
 				CharAttribute( node, "padding_char", false, m_PaddingChar, out m_PaddingChar );
 				string alignment = "";
-				StringAttribute( node, "alignment", false, out alignment ); 
-				// Matching ignores case. An absent or empty attribute leaves Left, the enum's zero
-				// value; justify and any other text are rejected.
+				// Names the attribute in error messages, so that a bad inherited value is
+				// reported against the record.
+				string alignmentSource = "field.alignment";
+				StringAttribute( node, "alignment", false, out alignment );
+				if( alignment.Length == 0 ) {
+					alignmentSource = "record.alignment";
+					StringAttribute( rec.DefaultsNode, "alignment", false, out alignment );
+				}
+				// Matching ignores case. An attribute absent or empty on both field and record
+				// leaves Left, the enum's zero value; justify and any other text are rejected.
 				switch( alignment.ToUpper() ) {
 					case "LEFT":	m_Alignment = Alignment.Left;	break;
 					case "RIGHT":	m_Alignment = Alignment.Right;	break;
 					case "CENTER":	m_Alignment = Alignment.Center;	break;
 					case "JUSTIFY":	m_Alignment = Alignment.Justify; 
-						throw new MetaDataException( "Unsupported feature: field.alignment.justify" ) { AdditionalDetails = Identity };
+						throw new MetaDataException( "Unsupported feature: " + alignmentSource + ".justify" ) { AdditionalDetails = Identity };
 					default:
 						if( alignment.Length > 0 ) {
-							throw new MetaDataException( "Unsupported value: field.alignment: " + alignment ) { AdditionalDetails = Identity };
+							throw new MetaDataException( "Unsupported value: " + alignmentSource + ": " + alignment ) { AdditionalDetails = Identity };
 						}
 						break;
 				}
